The temperature switch button has no way to tell its owner that it changed between pressed and default. Code that owns it has to flip the state itself and then read the public flag back to find the result. It also has to remember to save the setting at every spot where the state can change. The button should offer a single call that flips it between pressed and default. It should also raise a notification whenever its pressed state really changes, so owners can react (for example, save the setting) in one place.

Today the button keeps its state in the public field IsPress, which starts false. SetBackground takes one of the strings "default", "over" or "down". It sets the matching picture and, for "default" and "down" only, also sets IsPress. The mouse enter and leave handlers read IsPress to decide between the hover picture and the resting picture. Nothing in the class tells anyone that IsPress moved. The only way to learn the new state is to read the field after calling SetBackground.

In the program, the owner of the fan-stop button does exactly that. It calls SetBackground with "default" or "down" depending on IsPress to flip the button, then reads IsPress again to write "1" or "0" into its settings. That toggle expression lives outside the class, although it is really the button's own job. The persistence step must also be repeated wherever the state can change. If another code path ever flips the button, the saved setting can fall out of sync.

I want two things. The first is a small method that performs the flip and hands back the new state. It computes the same thing the owner computes now: "default" when pressed, "down" when not. The second is an event that fires after IsPress actually changes value. With those, an owner can subscribe once and save the setting in the handler, instead of reading the field after every call.

I could make IsPress a property and raise the event from its setter. That would also catch direct assignments to the field. But it changes a public member other code relies on, and it would split the picture and the flag: assigning the property would not change the background unless the setter also switched pictures. Right now SetBackground is the one place where flag and picture move together, and the header comment says so. Raising the event from there keeps that single path. The new toggle method simply goes through SetBackground, so it needs no state logic of its own. Direct writes to the field still bypass the event, just as they bypass the picture today. I leave that alone and say in the comments when the event fires.

Inside SetBackground I note IsPress before the switch and compare it after. The event fires only when the two differ. So "over" never raises it, and neither does an unrecognised string, since both leave IsPress as it is. A repeated "down" on a button already pressed also stays silent. The event fires after the new picture is in place, so a handler that reads IsPress or looks at the button sees a consistent state. Raising goes through a small private helper. It copies the delegate to a local before the null check, the usual pattern for an event that may have no subscribers. I use plain EventHandler with EventArgs.Empty, since the sender and IsPress already carry everything a handler needs. System is already imported, so no new import is needed.

Two examples with the new lines. For a fresh button, IsPress is false; SetBackground("down") shows the pressed picture and sets IsPress to true, as before. It now also raises the event once, because the value went from false to true. A second SetBackground("down") leaves IsPress true and raises nothing. Calling the toggle method on that pressed button calls SetBackground("default"). That shows the default picture, sets IsPress to false, raises the event once and returns false. Under the present lines the first two calls give the same pictures and flags, but nothing is announced.

One edge case concerns the order of setup. The owner loads the saved mode and calls SetBackground("down") or SetBackground("default") right after constructing the button. If it subscribes before that call and the saved mode is "1", the handler runs once and writes "1" back, which is harmless. If it subscribes afterwards, it sees nothing during loading, which is probably what most owners want. The toggle keeps the existing look while the mouse hovers over the button: un-pressing shows the default picture, not the hover picture, until the next enter event. That matches what the owner's own toggle expression does today.

Existing callers keep working unchanged. The string cases, the pictures chosen and the way IsPress is set all stay the same, and the owner's current toggle expression still compiles and behaves the same way. The header comment and the SetBackground summary need updating to mention the notification. The new members get comments stating exactly when the event is and is not raised.

A test should pin down the following. The event fires exactly once for a default-to-down change and once for a down-to-default change. It does not fire for "over", for an unknown string, or for a repeated request for the current state. The toggle method returns the new value of IsPress and alternates it on each call. A handler that reads IsPress during the event sees the new value, not the old one.

@@ -1,6 +1,8 @@
 /*
  * Draws a text button over one of three images: default, hover and pressed. IsPress changes only
- * through SetBackground, and the enter and leave handlers only choose a picture based on it. Text
+ * through SetBackground, and the enter and leave handlers only choose a picture based on it.
+ * Whenever SetBackground (directly or through Toggle) really changes IsPress, PressedChanged is
+ * raised so the owner can react, for example by saving the state, without re-reading it. Text
  * position, font and size are fixed in the constructor, so only the caption varies between
  * instances.
  */
@@ -22,6 +24,11 @@
         /// Starts false. True means the pressed picture is shown and hovering must not replace it.
         /// </summary>
         public bool IsPress = new bool();
+        /// <summary>
+        /// Raised after IsPress changes value through SetBackground or Toggle. It is not raised for
+        /// "over", for unrecognised strings, or when the requested state equals the current one.
+        /// </summary>
+        public event EventHandler PressedChanged;
         private System.Windows.Media.ImageSource tbxDefault;
         private System.Windows.Media.ImageSource tbxOver;
         private System.Windows.Media.ImageSource tbxDown;
@@ -44,10 +51,12 @@
         /// <summary>
         /// Unrecognised strings are ignored. "over" leaves IsPress as it is, so after
         /// SetBackground("down") and then "over", the next mouse leave still restores the pressed
-        /// picture.
+        /// picture. PressedChanged is raised after the new picture is set, and only when IsPress
+        /// ends up different from what it was before the call.
         /// </summary>
         public void SetBackground(string type)
         {
+            bool wasPressed = this.IsPress;
             switch (type)
             {
                 case "default":
@@ -62,6 +71,25 @@
                     this.IsPress = true;
                     break;
             }
+            if (wasPressed != this.IsPress)
+                OnPressedChanged();
+        }
+
+        /// <summary>
+        /// Flips between the pressed and default pictures, the same as calling SetBackground with
+        /// "default" when pressed and "down" otherwise. Returns the new value of IsPress.
+        /// </summary>
+        public bool Toggle()
+        {
+            SetBackground(IsPress ? "default" : "down");
+            return IsPress;
+        }
+
+        private void OnPressedChanged()
+        {
+            EventHandler handler = PressedChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void m_control_MouseEnter(object sender, MouseEventArgs e)
